The training-selection screen knows how to sort trainings into strength, agility, cardio, speed and martial arts, but the player cannot use any of it: every rebuild of the available grid lists everything that is not yet slotted. With many trainings, finding the right one means scrolling through all of them.

Let the player narrow the grid by those categories from buttons on the screen. Show which category is active and how many trainings each still offers. Placing a training must not throw the player out of the chosen category. Screens set up without such buttons must behave as they do today.

The panel already contains most of what a category filter needs, but none of it can be reached. CheckTrainingToCategory decides from a training's attributes whether it belongs to "Strenght", "Agility", "Cardio", "Speed" or "MartialArts". OnCategoryChange calls it with a local categoryName that is always "All", and SetAllCategory passes the literal "All". For "All" the switch returns true at once, so the attribute branches never run and the only real filter is the one that drops trainings already selected.

The cause is that the panel has no notion of a current category. The name lives in a local variable, so even if something could pick "Cardio" for one rebuild, the next call to UpdateTrainingList would start from "All" again. That matters because UpdateTrainingList is the path taken after a slot changes, and a player working through cardio trainings would lose the filter with each training placed. So the first thing I need is a remembered category that starts at "All".

The second thing is a way for the player to change it. I want the panel to own this, because it owns both the available list and the selection, and the filter depends on both. I give it a serialized list of tabs, each holding a category name, a button, a background widget and a count label. The screen is already configured through serialized references, so this follows how the panel is put together today. The widget types come from the UI library the file uses throughout.

An alternative is to expose one public handler per category and bind each button by hand. That produces five or six nearly identical methods, and the highlight and the counts would still need a mapping from category to widgets. With a tab list, the mapping exists once and the click can be attached from it in Awake. Another alternative is to let the surrounding view pass a category in, but then the view would have to remember it and send it again after each slot change, which is exactly the state the panel should keep.

The attaching loop needs care. The handler is a lambda that needs the tab's category name, and older C# compilers share the foreach variable between iterations, so every button could end up selecting the last tab's category. I copy the name into a local inside the loop body, which is safe with any compiler version. Awake runs once for the component, so each handler is attached once.

The two present methods also repeat the same loop and the same condition. Adding a count per category would make a third copy, so I move the filtering into GetAvailableTrainings, which takes a category name and returns the matching trainings that are not selected. The condition itself stays as it is, including the comparison by TrainingId. The grid and the counts then come from one rule and cannot disagree about what a category contains.

A concrete case shows the difference. Take available ids 1, 2 and 3 with id 2 selected, where only id 3 has Constitution above zero. Under the present lines both SetAllCategory and OnCategoryChange build the list 1 and 3, and nothing can give another result. Under the new lines "All" still gives 1 and 3, and a click on the "Cardio" tab gives only 3. The count label reads 2 for "All" and 1 for "Cardio".

Now the player places id 3 while "Cardio" is active. With the selection at 2 and 3, the present rebuild lists id 1, since it always works on "All". The new rebuild keeps "Cardio", so the grid is empty, the "Cardio" count drops to 0 and "All" shows 1. I considered falling back to "All" when a category runs empty, but a grid that jumps by itself is more confusing than an empty one whose count says 0, and the other tabs show where trainings remain.

Existing callers have to keep what they get. TrainerMetaScreenView calls SetData and SetAllCategory, and SetAllCategory keeps its name and its meaning: it lists every category. It now also makes "All" the current category, so loading a new set of trainings does not leave an old filter on. I still have to check at which moments the view calls it, because a call right after a slot change would reset the player's choice. UpdateTrainingList keeps its signature too, and the list it builds differs only once a tab has been clicked.

A screen without tabs must not notice any of this. The tab list starts out empty, so the attaching loop and the refresh loop do nothing, the current category can never leave "All", and both rebuild paths yield the same list in the same order as now. Each widget in a tab is optional as well, so a screen may show counts without a highlight, or the other way round.

While _availableTrainingList is null, the present methods build nothing, and I keep that by leaving the call to GenerateTreningHex behind the same check. GetAvailableTrainings returns an empty list in that state, so a count reads 0 instead of failing. The category is still remembered, so the first UpdateTrainingList after SetData uses it.

For the highlight I set the background's alpha to 1 for the current tab and to 0.4 for the others. A button that tints its own target on hover would probably overwrite that alpha, so the comment on the tab asks for a separate background widget. A click on the tab that is already current returns early, because rebuilding an identical grid gains nothing and would probably throw away the scroll position.

The category names move into constants, since the switch, the starting value and SetAllCategory now all have to agree on them. I leave the spelling "Strenght" as it stands: correcting it is a separate matter, and the comment on the constants says that a tab must use one of these names. A misspelled tab falls into the default branch and lists every training, which is what the switch does with unknown names already. The comments that describe how the grid is rebuilt also change, because they would otherwise claim that nothing but the selection filters it.

A test should pin down the example above: the list for "All" and for "Cardio", the counts of both, and the state after id 3 is placed. It should also check that UpdateTrainingList keeps a clicked category while SetAllCategory leaves it, that two tabs select two different categories, and that a panel with no tabs lists the same trainings in the same order through both rebuild paths. A last case should click a tab before SetData has run and expect a count of 0 and no exception.

@@ -2,8 +2,9 @@
  * Drives a training-selection screen built from a grid of available training hexes and a row of
  * active training slots. SetData loads the available trainings, and SetSelectedTrainings or
  * SetActiveTraining fill the slots and rebuild _selectedTrainingList. Every rebuild of the grid,
- * through SetAllCategory or UpdateTrainingList, lists only available trainings whose TrainingId is
- * not already selected, so a training appears in one area at a time. After a slot changes,
+ * through SetAllCategory, UpdateTrainingList or a click on a category tab, lists only available
+ * trainings of the current category whose TrainingId is not already selected, so a training
+ * appears in one area at a time. After a slot changes,
  * SetActiveTraining hands a copy of the selection to the view so it can recompute cost. Awake runs
  * Init so _gina and _selectedTrainingList exist before the other methods use them.
  */
@@ -35,7 +36,7 @@
     private GameObject _helperColider;
     /// <summary>
     /// Null until SetData runs; while it is null, SetAllCategory and UpdateTrainingList build no
-    /// hexes.
+    /// hexes and every category count is 0.
     /// </summary>
     List<TrainingData> _availableTrainingList;
     /// <summary>
@@ -53,14 +54,52 @@
     [SerializeField]
     private TrainerMetaScreenView _view;
 
+    /// <summary>
+    /// Category buttons of the screen. While the list is empty the current category never leaves
+    /// "All", so the grid offers every training that is not selected.
+    /// </summary>
+    [SerializeField]
+    private List<CategoryTab> _categoryTabs = new List<CategoryTab>();
+
 
     private CoachData _selectedCoach;
 
     private Gina _gina;
 
+    /// <summary>
+    /// Names understood by CheckTrainingToCategory. A tab has to use one of them, spelled exactly
+    /// as here, because any other name matches every training.
+    /// </summary>
+    private const string CATEGORY_ALL = "All";
+    private const string CATEGORY_STRENGTH = "Strenght";
+    private const string CATEGORY_AGILITY = "Agility";
+    private const string CATEGORY_CARDIO = "Cardio";
+    private const string CATEGORY_SPEED = "Speed";
+    private const string CATEGORY_MARTIAL_ARTS = "MartialArts";
+
+    /// <summary>
+    /// Category the grid is built for. It survives slot changes and goes back to "All" in
+    /// SetAllCategory.
+    /// </summary>
+    private string _currentCategory = CATEGORY_ALL;
+
+    /// <summary>
+    /// One category button. Every widget is optional. Background is dimmed while another category
+    /// is current, so it should not be a widget whose colour the button tints itself.
+    /// </summary>
+    [Serializable]
+    private class CategoryTab
+    {
+        public string CategoryName;
+        public UIButton Button;
+        public UIWidget Background;
+        public UILabel CountLabel;
+    }
+
     void Awake()
     {
         Init();
+        InitCategoryTabs();
     }
 
     void Update()
@@ -79,43 +118,103 @@
 
 
     /// <summary>
-    /// categoryName is fixed to "All", so CheckTrainingToCategory always passes and the filter only
-    /// drops selected trainings. For example, with available ids 1, 2, 3 and id 2 selected, hexes
-    /// are built for 1 and 3.
+    /// Attaches a click handler to the button of every tab. Called once, from Awake.
+    /// </summary>
+    private void InitCategoryTabs()
+    {
+        foreach (CategoryTab tab in _categoryTabs)
+        {
+            if (tab.Button != null)
+            {
+                // Copied to a local, because older compilers share the loop variable between all
+                // the handlers created here.
+                string categoryName = tab.CategoryName;
+                EventDelegate.Add(tab.Button.onClick, () => OnCategoryTabClick(categoryName));
+            }
+        }
+    }
+
+    private void OnCategoryTabClick(string categoryName)
+    {
+        // The grid already shows this category, so it is left as the player scrolled it.
+        if (categoryName == _currentCategory)
+        {
+            return;
+        }
+
+        SetCategory(categoryName);
+    }
+
+    private void SetCategory(string categoryName)
+    {
+        _currentCategory = categoryName;
+        OnCategoryChange();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid for _currentCategory and brings the tabs in line with it. For example,
+    /// with available ids 1, 2, 3, id 2 selected and Constitution above zero only for id 3, hexes
+    /// are built for 1 and 3 under "All" and for 3 alone under "Cardio".
     /// </summary>
     private void OnCategoryChange()
     {
-        string categoryName = "All";
-
+        RefreshCategoryTabs();
+
+        if (_availableTrainingList != null)
+        {
+            GenerateTreningHex(GetAvailableTrainings(_currentCategory));
+        }
+    }
+
+    /// <summary>
+    /// Makes "All" the current category and rebuilds the grid.
+    /// </summary>
+    public void SetAllCategory()
+    {
+        SetCategory(CATEGORY_ALL);
+    }
+
+    /// <summary>
+    /// Trainings of the given category that are not selected, in the order of the available list.
+    /// The result is empty until SetData has run.
+    /// </summary>
+    private List<TrainingData> GetAvailableTrainings(string categoryName)
+    {
         List<TrainingData> availableHexList = new List<TrainingData>();
 
         if (_availableTrainingList != null)
         {
             foreach (TrainingData td in _availableTrainingList)
-            {            
+            {
                 if(CheckTrainingToCategory(categoryName, td) && _selectedTrainingList.Where((x) => x.TrainingId == td.TrainingId).FirstOrDefault() == null)
                 {
                     availableHexList.Add(td);
                 }
             }
-            GenerateTreningHex(availableHexList);
-        }
-    }
-
-    public void SetAllCategory() 
-    {
-        List<TrainingData> availableHexList = new List<TrainingData>();
-        
-        if (_availableTrainingList != null)
-        {
-            foreach (TrainingData td in _availableTrainingList)
-            {            
-                if(CheckTrainingToCategory("All", td) && _selectedTrainingList.Where((x) => x.TrainingId == td.TrainingId).FirstOrDefault() == null)
-                {
-                    availableHexList.Add(td);
-                }
-            }
-            GenerateTreningHex(availableHexList);
+        }
+
+        return availableHexList;
+    }
+
+    /// <summary>
+    /// Alpha 1 marks the current tab and 0.4 the others. Each count is the number of hexes the
+    /// grid would list for that tab.
+    /// </summary>
+    private void RefreshCategoryTabs()
+    {
+        foreach (CategoryTab tab in _categoryTabs)
+        {
+            if (tab.Background != null)
+            {
+                Color c = tab.Background.color;
+                c.a = tab.CategoryName == _currentCategory ? 1f : 0.4f;
+                tab.Background.color = c;
+            }
+
+            if (tab.CountLabel != null)
+            {
+                tab.CountLabel.text = GetAvailableTrainings(tab.CategoryName).Count.ToString();
+            }
         }
     }
 
@@ -127,17 +226,17 @@
     {
         switch(categoryName)
         {
-            case "All":
+            case CATEGORY_ALL:
                 return true;
-            case "Strenght":
+            case CATEGORY_STRENGTH:
                 return td.Attribs.Strength > 0;
-            case "Agility":
+            case CATEGORY_AGILITY:
                 return td.Attribs.Dexterity > 0;
-            case "Cardio":
+            case CATEGORY_CARDIO:
                 return td.Attribs.Constitution > 0;
-            case "Speed":
+            case CATEGORY_SPEED:
                 return td.Attribs.Speed > 0;
-            case "MartialArts":
+            case CATEGORY_MARTIAL_ARTS:
                 return (td.Attribs.Grappling > 0 || td.Attribs.OnTheGroundAttack > 0 || td.Attribs.OnTheGroundDefence > 0 || td.Attribs.StandUpAttack > 0 || td.Attribs.StandUpDefence > 0);
             default:
                 return true;
@@ -155,8 +254,9 @@
     }
 
     /// <summary>
-    /// Replaces the available list without rebuilding the grid, so SetAllCategory or
-    /// UpdateTrainingList must follow. The foreach casts each ArrayList element to TrainingData, so
+    /// Replaces the available list without rebuilding the grid or the category counts, so
+    /// SetAllCategory, which goes back to "All", or UpdateTrainingList, which keeps the current
+    /// category, must follow. The foreach casts each ArrayList element to TrainingData, so
     /// any other element type throws InvalidCastException.
     /// </summary>
     public void SetData(ArrayList trainings)
@@ -207,6 +307,9 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the grid and the category counts without leaving the current category.
+    /// </summary>
     public void UpdateTrainingList()
     {
         OnCategoryChange();
@@ -362,7 +465,8 @@
     /// The field is written only when the slot's training is in the available list and its
     /// Intensification is not -1. The selection is then rebuilt from every ActiveTrainingField
     /// under _activeTrainingsContainer in child order, skipping ids not found among the available
-    /// trainings. Finally the grid is rebuilt so a newly slotted training leaves it.
+    /// trainings. Finally the grid is rebuilt so a newly slotted training leaves it, while the
+    /// current category stays as the player chose it.
     /// </summary>
     internal void SetActiveTraining(ActiveTrainingField field, SlotData slot, int intensification = -1, bool comboConstructed = false)
     {
